Showing or hiding a panel object can leave its sprites unchanged without a word, either because it holds no sprites or because the part is being dragged. Such cases should be reported in the Unity console, so a stuck or invisible part can be diagnosed.

ShowPanelObject runs its fade through _sprites.ForEach, and ForEach on an empty list does nothing. The caller gets no sign that the fade reached no sprite. HidePanelObject has a second quiet path: a part with IsDrag set keeps its alpha by design, as the comment there says. On screen, that intended skip looks the same as a hide that failed. BaseInventoryPanel makes both calls on its panel objects, so one odd part among several is hard to pin down.

I report at these two methods because only here are the requested time, the sprite list and the drag state all known together. Collecting the sprites again when the list is empty would change what the fades touch, and that goes beyond diagnostics. An empty list on show is a warning that includes the active and enabled flags, since the likeliest cause is a disabled object. A hide skipped by a drag is normal behaviour, so it gets a plain log entry. An empty list on hide is a warning only while the object is active in the hierarchy. On an inactive object there is nothing on screen to hide, and a warning would be noise.

Take ShowPanelObject(0.5f) on an inactive object with an empty list. Today the ForEach passes over nothing and the console stays empty. With the change, a warning says there are no sprites to show and gives active in hierarchy as False. HidePanelObject(0.5f) on a dragged part still leaves the alpha alone, but now logs that the fade was skipped. With sprites present and no drag, neither method logs anything.

The reports must not introduce failures of their own. Reading gameObject on a destroyed component throws, so both warnings first check that this is not null, and the drag entry formats only this and the time. Every entry passes this as context, so clicking it in the console selects the object. A test should pin down one warning for an empty show, one for an empty hide on an active object, none for an empty hide on an inactive one, and no exception from the reporting on a destroyed part.

@@ -53,6 +53,12 @@
 	    /// runs either way.
 	    /// </summary>
 	    public void ShowPanelObject(float time){
+		    // A destroyed object has no gameObject to report on, hence the null check.
+		    if(this != null && _sprites.Count == 0){
+			    Debug.LogWarning(string.Format(
+				    "{0}: ShowPanelObject({1}) has no sprites to show, active in hierarchy: {2}, enabled: {3}",
+				    this, time, gameObject.activeInHierarchy, enabled), this);
+		    }
 		    if(time>0){
 			    _sprites.ForEach(a=>a.ShowFromAlpha(time));
 		    }else{
@@ -63,6 +69,18 @@
 
 	    public void HidePanelObject(float time){
             // A part that is being dragged keeps its alpha, but SetDragState(false) still runs.
+            if (IsDrag)
+            {
+                Debug.Log(string.Format(
+                    "{0}: HidePanelObject({1}) skipped the fade, the part is being dragged", this, time), this);
+            }
+            // An inactive object shows nothing anyway, so an empty list is only worth a warning on an active one.
+            else if (this != null && _sprites.Count == 0 && gameObject.activeInHierarchy)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}: HidePanelObject({1}) has no sprites to hide, enabled: {2}", this, time, enabled), this);
+            }
+
             if (!IsDrag)
             {
                 if (time > 0)
